On a won level, the no-coins finished screen always starts the star animation at the same moment the timers refresh, so the two compete for attention. Designers want a per-screen option to play the stars only after the timers finish. The default should stay as it is today.

Today, when `data.levelFinished` is true, `fromCompleteness` waits for `showCompleteScreen()`. It then calls `refreshTimers(data)` and `showStars()` at the same time and joins them with `zip`, so both animations run together. On a loss only `refreshTimers(data)` runs after `showFailedScreen()`. Nothing on the screen lets a designer change the win ordering. The screen is a serialized component that the play screen references through `[SerializeField] LevelFinishedScreenNoCoins _levelFinished`, so an inspector flag on the backing is the natural place for this option.

I am adding `[SerializeField] bool _showStarsAfterTimers` to the backing class. It defaults to false, so existing prefabs keep their current behaviour. `Init` copies it into a readonly field in its constructor. A nested class can read the private field of its outer class, so the field stays private. I keep the signature of `createScreen` and of the `Init` constructor unchanged, so the `createScreen` call in the play screen and the `s.add<LevelFinishedScreenNoCoins>` setup in the example scene still compile and behave as before. Another option was a new `createScreen` parameter, but that would touch every caller for something that is really a prefab setting.

For the sequencing I only use `flatMap` and `zip`, which the file already uses on these futures. I create the timers future once. If the flag is off, I start `showStars()` immediately, exactly as before. If the flag is on, I chain `showStars()` after the timers future with `flatMap`. Either way I `zip` the timers future with the stars future into `F.unit`. The result stays a `Future<Unit>` and its type never depends on what `showStars()` returns. Zipping against an already completed timers future is harmless. I also update the comment that says the stars always animate together with the timers.

Example: a won level with the flag off starts the timers and the stars as soon as the complete screen finishes, which is identical to today. The same level with the flag on starts the stars only when `refreshTimers(data)` completes. A lost level never shows stars, so the flag has no effect there. A test should pin both win orderings and confirm that the loss path is untouched.

@@ -41,13 +41,23 @@
       CarMaterialFactory carMaterialFactory
     ) => new Init(this, eventStream, world.binding, adsF);
 
+    /// <summary>
+    /// When true, on a win the stars animate only after the timers have refreshed,
+    /// instead of both animating together.
+    /// </summary>
+    [SerializeField] bool _showStarsAfterTimers;
+
     public new class Init : LevelFinishedScreen.Init {
+      readonly bool showStarsAfterTimers;
+
       protected override ScreenEvent onHomeClicked => ScreenEventHomeClicked.instance;
 
       public Init(
         LevelFinishedScreenNoCoins backing, IObserver<ScreenEvent> eventStream, WorldBinding world, 
         Future<LORVARELAds> adsF
-      ) : base(backing, eventStream, world, adsF) {}
+      ) : base(backing, eventStream, world, adsF) {
+        showStarsAfterTimers = backing._showStarsAfterTimers;
+      }
 
       public override void prepareForShowing(
         LevelId levelId, LevelCompletedData data, 
@@ -56,12 +66,17 @@
       ) {
         base.prepareForShowing(levelId, data, advancedResult, firstPlayExperience);
         
-        // On a win, the timers refresh and the stars animate together after the complete screen.
+        // On a win, the timers refresh and the stars animate after the complete screen, either
+        // together or, if showStarsAfterTimers is set, the stars only once the timers are done.
         // On a loss, only the timers refresh after the failed screen.
         Future<Unit> fromCompleteness() =>
           data.levelFinished 
               // Player finished the level
-            ? showCompleteScreen().flatMap(_ => refreshTimers(data).zip(showStars(), (__, ___) => F.unit))
+            ? showCompleteScreen().flatMap(_ => {
+                var timersF = refreshTimers(data);
+                var starsF = showStarsAfterTimers ? timersF.flatMap(__ => showStars()) : showStars();
+                return timersF.zip(starsF, (__, ___) => F.unit);
+              })
               // Player lost the level
             : showFailedScreen().flatMap(_ => refreshTimers(data));
 
